Text outside the repeating blocks of a page is always filled in on the first iteration, so a footer or heading can only show the first record's token values. A total or count that is known only after the last record cannot be printed there. Callers should be able to choose, per template, that the text after the first repeating block, or all non-repeating text, is filled in when the page is finalised. The default timing stays as it is. Non-repeating text already written should also not be written again when an iteration fails partway.

The page is held as a list of entries, each pairing a slice of the block tree with an output block. A slice is either one repeating block or a run of static blocks. What matters here is when each slice is rendered, because `Render` is handed `_tokenResolver` at that moment and the slice presumably picks up whatever values the resolver holds then.

Today that moment is fixed for static slices. `ProcessNext` computes `bFirstRun` from `_staticRendered` and renders every entry on the first call, then only the repeating ones. `Finalise` renders static entries only if `_staticRendered` is still false, which in normal use means there was no iteration at all. So a footer is filled in while the first record is current, and nothing a caller puts in `TokenSource` afterwards can reach it.

The class comment says something else: it promises that nodes outside a repeating block are rendered once during "Finalise". That is true only when `ProcessNext` has never completed. The comment describes a useful behaviour that the class does not offer, so I want to offer it and make the comment accurate about the default.

Take a page made of a heading, a repeating block and a footer, where the footer prints a token called Total. The caller keeps a running sum and sets Total to 10, 25 and 40 before three calls to `ProcessNext`. Under the present code the footer renders during the first call and reads 10. With the footer held back it renders in `Finalise` and reads 40. The repeating block renders three times in both cases.

I can't simply move all static rendering to the end. Existing templates may well print a first-record value in the heading, such as a customer name shared by all rows, and a caller may alter or clear tokens before finalising. Changing the timing for everyone would change their pages without warning. It has to be a choice, with the present timing as the default.

Two alternatives to the default make sense. A footer total needs only the text after the first repeating block to wait, while the heading keeps its first-record values. A heading that says how many rows follow needs everything to wait. A single boolean would cover one of these and leave the other awkward, so I use a small enum, `StaticRenderMode`, with `FirstIteration`, `TrailingAtEnd` and `AllAtEnd`. It is nested in the class because it has no meaning outside it.

The choice is exposed as a settable property, `StaticRendering`, rather than another constructor argument. The constructor keeps its signature, so code compiled against it is unaffected, and one processor can use different modes for successive templates. The cost is that someone could change the property halfway through a page. To keep that harmless, `Initialise` reads it once and stores the outcome on each entry as `RenderAtEnd`; a later change applies from the next `Initialise`.

Deciding which slices are trailing belongs in `Initialise`, since that loop already visits the blocks in page order and knows when it has passed a repeating one. A local flag, `bAfterRepeat`, becomes true once a repeating block has been added. For text between two repeating blocks, `TrailingAtEnd` therefore means waiting as well. I think that is right: a subtotal between two lists is no more known on the first iteration than a footer total is. A page with no repeating block has no trailing text, so in that mode it still renders on the first `ProcessNext`.

With slices now due at different times, one class-wide `_staticRendered` flag no longer says enough. After the first iteration the heading is done and the footer is not. I replace it with a `Rendered` flag on each entry. `ProcessNext` renders repeating entries always, and static ones only if they are neither rendered nor held back. `Finalise` renders whatever static entry is still due. That covers held-back slices and the page without iterations with one condition, so a held-back slice cannot be forgotten when no record turns up.

The per-entry flag also closes a gap in the present bookkeeping. `_staticRendered` is set only after the whole loop in `ProcessNext`. If the heading renders and flushes and the repeating block then throws, the flag is still false, and a following `Finalise(false)` writes the heading a second time. With the new flag the heading is marked as soon as it is flushed, so `Finalise` writes only the footer, which was never reached. The same holds if the caller carries on with another `ProcessNext`. A slice that throws during its own render stays unmarked and is tried again, as it is today.

Output order deserves a thought, since a held-back heading is flushed after the body. Even now a footer is flushed during the first iteration, ahead of the body text of the second, so the output compiler probably places text by output block and not by the order of the flushes. Holding the footer back is thus the easier case for it. The late heading rests on the same property, and I still want to check it against the real compiler with `AllAtEnd`.

Within `Finalise`, the held-back slices must render before the `EndRender` calls, because a slice should not be closed before it has been rendered. The static rendering already sits ahead of that loop, and it stays there. The output compiler is still finalised last. I also leave the handling of `bSuccessful` alone: held-back text is rendered for an unsuccessful page too, just as static text is today when there was no iteration.

The render-then-flush pair currently appears in both methods. Now that marking the entry joins it, I move the three steps into `RenderEntry`, so neither caller can render a slice and forget to mark it. Fresh entries are created by every `Initialise`, after the list is cleared, so the flags need no separate reset.

Tests should pin down the default first: with heading, repeat and footer and Total going 10, 25, 40, both static parts read 10 and appear once. `TrailingAtEnd` should give 10 in the heading and 40 in the footer, and `AllAtEnd` 40 in both, with the page still in template order. Beyond that I would cover finalising without any iteration in each mode, text between two repeating blocks, changing the property after `Initialise`, and a repeating block that throws on the first pass followed by `Finalise(false)`, where the heading must appear once.

@@ -15,8 +15,11 @@
 	///
 	///		1 Non-repeating blocks
 	///		
-	///		- Nodes that are not under a reapting block will be render once during
-	///		"Finalise". This allows short circuiting it here, but does not save much
+	///		- Nodes that are not under a repeating block are rendered once. By default
+	///		that is on the first "ProcessNext", or in "Finalise" if there was no
+	///		iteration. "StaticRendering" can hold back the ones after the first
+	///		repeating block, or all of them, until "Finalise", so that they can show
+	///		values known only after the last iteration, such as totals.
 	///
 	///		2 Nodes under one or multiple repeating blocks
 	///
@@ -28,6 +31,29 @@
 
 	public class PageProcessorRepeat
 	{
+		/// <summary>
+		/// Selects when the non-repeating slices of a page are rendered, and with that which token
+		/// values they pick up. Every mode renders each of them once.
+		/// </summary>
+		public enum StaticRenderMode
+		{
+			/// <summary>
+			/// All static slices render on the first ProcessNext.
+			/// </summary>
+			FirstIteration,
+
+			/// <summary>
+			/// Static slices ahead of the first repeating block render on the first ProcessNext,
+			/// the ones after it wait for Finalise.
+			/// </summary>
+			TrailingAtEnd,
+
+			/// <summary>
+			/// All static slices wait for Finalise.
+			/// </summary>
+			AllAtEnd
+		}
+
 		#region Legacy support
 
 		/// <summary>
@@ -38,6 +64,17 @@
 			public BlockDocument BlockRoot;
 
 			public PageCompiler.OutputBlock Output;
+
+			/// <summary>
+			/// True for a static slice that is held back until Finalise.
+			/// </summary>
+			public bool RenderAtEnd;
+
+			/// <summary>
+			/// Set once the slice has been rendered and flushed, so that a static slice is emitted
+			/// a single time across all ProcessNext and Finalise calls.
+			/// </summary>
+			public bool Rendered;
 		}
 
 		#endregion
@@ -49,12 +86,6 @@
 		private readonly IOutputCompiler _outputCompiler;
 
 		private readonly bool _removeBlockPlural;
-
-		/// <summary>
-		/// Set once static slices have been written, so they are emitted a single time across all
-		/// ProcessNext and Finalise calls.
-		/// </summary>
-		private bool _staticRendered;
 
 		private readonly List<Entry> _documentList = new List<Entry>();
 
@@ -80,6 +111,12 @@
 
 		public TokenResolverBatch TokenSource => _tokenResolver;
 
+		/// <summary>
+		/// When the non-repeating slices are rendered. Read by Initialise, so a change applies from
+		/// the next template on.
+		/// </summary>
+		public StaticRenderMode StaticRendering { get; set; } = StaticRenderMode.FirstIteration;
+
 		#endregion
 
 		#region Operational methods
@@ -94,7 +131,8 @@
 			var blockCompiler = new BlockCompiler(_tokenParser, _removeBlockPlural);
 			BlockDocument BlockRoot = null;
 			_documentList.Clear();
-			_staticRendered = false;
+			var renderMode = StaticRendering;
+			bool bAfterRepeat = false;
 			// Output compiler is reset before CreateOutput is called for the new documents.
 			_outputCompiler.Initialise();
 
@@ -115,12 +153,16 @@
 						new Entry
 							{
 								BlockRoot = BlockRoot,
-								Output = Output
+								Output = Output,
+								RenderAtEnd = !block.IsRepeat()
+									&& (renderMode == StaticRenderMode.AllAtEnd
+										|| (renderMode == StaticRenderMode.TrailingAtEnd && bAfterRepeat))
 							});
 				}
 				BlockRoot.Add(block);
 				if(block.IsRepeat())
 				{
+					bAfterRepeat = true;
 					// Forces a new document after a repeating block so following static blocks
 					// stay separate.
 					BlockRoot = null;
@@ -135,40 +177,33 @@
 
 		public void ProcessNext()
 		{
-			// On the first call every document renders; afterwards only repeating ones do, so
-			// static text is not duplicated.
-			bool bFirstRun = !_staticRendered;
-
-			// Output after every process block if not only the first iteration
-			// Or a repeating block
-			// Here to facilitate not rendering every static part twice
+			// Repeating documents render on every call. A static one renders only until it has been
+			// written once, and not at all here if it is held back for Finalise.
 			
 			foreach(var entry in _documentList)
 			{
-				if (bFirstRun || entry.BlockRoot.IsRepeat)
-				{
-					entry.BlockRoot.Render(_tokenResolver, entry.Output.TextBuffer);
-					entry.Output.Flush();
-				}
-			}
-			_staticRendered = true;
-		}
-
+				if (entry.BlockRoot.IsRepeat || (!entry.Rendered && !entry.RenderAtEnd))
+				{
+					RenderEntry(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renders the static documents that are still due and closes the page. Token values meant
+		/// for held back documents have to be in TokenSource before this is called.
+		/// </summary>
 		public void Finalise(bool bSuccessful)
 		{
-			// If ProcessNext was never called, static documents still render once here; repeating
-			// ones are skipped, since they had no iteration.
-			if (!_staticRendered)
-			{
-				foreach (var entry in _documentList)
-				{
-					if (!entry.BlockRoot.IsRepeat)
-					{
-						entry.BlockRoot.Render(_tokenResolver, entry.Output.TextBuffer);
-						entry.Output.Flush();
-					}
-				}
-				_staticRendered = true;
+			// Still due are the documents held back by StaticRendering, and all static ones if
+			// ProcessNext was never called. Repeating ones are skipped, since only an iteration
+			// renders them.
+			foreach (var entry in _documentList)
+			{
+				if (!entry.BlockRoot.IsRepeat && !entry.Rendered)
+				{
+					RenderEntry(entry);
+				}
 			}
 
 			foreach(var entry in _documentList)
@@ -180,6 +215,18 @@
 			_outputCompiler.Finalise(bSuccessful);
 		}
 
+		/// <summary>
+		/// Renders one document with the current token values and passes the text on.
+		/// </summary>
+		private void RenderEntry(Entry entry)
+		{
+			entry.BlockRoot.Render(_tokenResolver, entry.Output.TextBuffer);
+			entry.Output.Flush();
+			// Marked per document, so a failure in a later one does not cause this one to be
+			// written again.
+			entry.Rendered = true;
+		}
+
 		#endregion
 	}
 }
